The LaunchingZone and LogLevel getters only recognise the exact upper-case wire strings. If the native side hands back the same value in different case or with stray whitespace, such as "real-kr" or "HIGH ", the zone silently reads as ALPHA_KR and the log level as NONE. That sends a production app down development-zone paths and switches logging off without any sign. Values that differ only in case or surrounding whitespace should map to the setting they name. The strings the setters write, and the fallbacks for null or unknown values, must stay as they are.

Both enum-backed properties translate between an enum and a fixed string. The setters always write one of the private constants, such as "REAL-KR" or "HIGH". The getters take whatever string comes back from HspNativeBridge.ConfigGet and compare it exactly. LaunchingZone uses a switch on the raw string, and a C# string switch is ordinal and case-sensitive. LogLevel uses ==, which is ordinal too, and the existing comment already admits that a lowercase "high" ends up as NONE.

The real problem is where the mismatch lands. In the zone getter, any miss falls to the default branch, and that branch returns ALPHA_KR, the development zone. I know that the core implementation branches on LaunchingZone == ALPHA_KR and LaunchingZone == ALPHA_JP. So a native side that reports "real-kr", or "REAL-KR" with a trailing newline, makes a live app behave as though it points at alpha. For the log level, the startup code compares LogLevel against HIGH and LOW. A miss there reads as NONE, so logging quietly drops to nothing. Nothing signals the fallback in either case. The native layers on the different platforms probably do not all echo back the exact bytes written, so this is a read-side weakness rather than a theoretical one.

My fix is to normalise the string read from the native side before it is matched. I will add a small private helper that trims surrounding whitespace and upper-cases the text with ToUpperInvariant. Both getters will run their ConfigGet result through it. All the wire constants are already upper-case, with hyphens that upper-casing leaves alone. After normalisation the existing switch and the existing == chain keep working unchanged, and no comparison logic has to be rewritten.

I considered switching the comparisons to string.Equals with OrdinalIgnoreCase. In the LaunchingZone getter that means turning the switch into an if-chain, which is a larger and noisier change. It also does nothing for whitespace. One shared normalisation step covers both concerns in a single place, and both getters keep their current shape.

The invariant culture is deliberate. Plain ToUpper follows the device locale. Under a Turkish locale, for example, "high" would not upper-case to "HIGH" because of the dotted and dotless i. That would reintroduce the same silent NONE on some devices. Trim with no arguments removes all leading and trailing whitespace, including newlines, which is the kind of padding a native string bridge could plausibly leave behind.

Null has to keep its current meaning. Today a null zone reaches the switch, matches nothing, and returns ALPHA_KR. A null log level fails every == check and returns NONE. The helper therefore returns null for null instead of throwing or turning it into an empty string. An empty or all-whitespace string becomes "", which still matches nothing and takes the same fallbacks. Genuinely unknown values such as "BETA-KR" also still fall through, to ALPHA_KR and NONE respectively.

Two examples show the difference. A native zone of "real-kr" currently misses every case and returns ALPHA_KR. After normalisation it becomes "REAL-KR" and returns REAL_KR. A native log level of " low " currently fails all three comparisons and returns NONE. After the change it becomes "LOW" and returns LOW. A canonical "MIDDLE" gives MIDDLE both before and after, so every value the setters themselves write reads back exactly as it does today.

The setters stay untouched. They keep writing only the canonical constants, so nothing the native side or saved configuration relies on changes. KAKAOGAME is still written as REAL-TOAST, and an exact "KAKAOGAME" string is still recognised when read. The normalisation applies only to the two enum getters. MarketCode, StoreId and GetConfigurationInfo pass strings through as opaque values, and changing their case would alter data that callers may compare exactly.

Several comments become false and need mending. The header comment says the translation works in both directions with fallbacks, and it should now mention that values read back are matched ignoring case and surrounding whitespace. The summary on the log-level constants says any other string read back is NONE, which needs the same qualification. The comment in the LogLevel getter about lowercase "high" falling through is now wrong and will be rewritten. The one in the LaunchingZone getter will explain why the value is normalised before the switch.

A test should pin down several cases through a stubbed bridge. Lowercase, mixed-case and padded variants of every zone and log-level string should map to their enums. Null, "" and an unknown token should still yield ALPHA_KR and NONE. A round trip through each setter should read back the same enum value as before. The same checks should run with the current culture set to Turkish, so the invariant upper-casing is covered too.

@@ -2,8 +2,9 @@
  * Exposes HSP service settings as static properties that keep no C# state: each getter reads and
  * each setter writes straight through HspNativeBridge using an HspConfigContract key, so the
  * values live on the native side. Launching zone and log level are translated between enums and
- * fixed strings in both directions, and unrecognised values fall back to ALPHA-KR and NONE. The
- * store id and arbitrary settings share the Generic contract as key/value strings.
+ * fixed strings in both directions. Strings read back are matched ignoring case and surrounding
+ * whitespace, and unrecognised values fall back to ALPHA-KR and NONE. The store id and arbitrary
+ * settings share the Generic contract as key/value strings.
  * HSPCore.CreateInstance() writes the log level, market code, store id, zone and UI flags here
  * before it calls the native Initialize.
  */
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// Wire strings for LogLevel. Only these four values are ever written, and any other string
-    /// read back is treated as NONE.
+    /// Wire strings for LogLevel. Only these four values are ever written. A string read back is
+    /// compared with them ignoring case and surrounding whitespace; anything else is treated as
+    /// NONE.
     /// </summary>
     private const string LOG_LEVEL_NONE = "NONE";
     private const string LOG_LEVEL_LOW = "LOW";
@@ -80,9 +82,11 @@
     {
         get
         {
-            // A null or unrecognised string falls through to the default branch and reads as
-            // ALPHA_KR.
-            string zone = HspNativeBridge.ConfigGet<string>(HspConfigContract.LaunchingZone);
+            // The native string is trimmed and upper-cased before matching, so "real-kr" or
+            // " REAL-KR " still reads as REAL_KR instead of silently dropping to the development
+            // zone. A null or unrecognised string falls through to the default branch and reads
+            // as ALPHA_KR.
+            string zone = NormalizeWireValue(HspNativeBridge.ConfigGet<string>(HspConfigContract.LaunchingZone));
 
             switch (zone)
             {
@@ -148,9 +152,10 @@
     {
         get
         {
-            string logLevel = HspNativeBridge.ConfigGet<string>(HspConfigContract.LogLevel);
-            // == is ordinal string equality, so a lowercase "high" from the native side falls
-            // through to NONE.
+            // The native string is normalised first, so a lowercase "high" or a padded " LOW "
+            // matches its level. == stays ordinal, which is safe because both sides are now
+            // upper-case; null and unknown strings still fall through to NONE.
+            string logLevel = NormalizeWireValue(HspNativeBridge.ConfigGet<string>(HspConfigContract.LogLevel));
             if (logLevel == LOG_LEVEL_HIGH)
             {
                 return HSPLogLevelType.HIGH;
@@ -331,4 +336,21 @@
     {
         HspNativeBridge.ConfigCall(HspConfigContract.Generic, key, val);
     }
+
+    /// <summary>
+    /// Brings a string read from the native side into the form of the wire constants above:
+    /// surrounding whitespace is removed and letters are upper-cased with the invariant culture,
+    /// so the result does not depend on the device locale. Null stays null so that the getters'
+    /// fallbacks still apply. Only used for reading; setters keep writing the constants as they
+    /// are.
+    /// </summary>
+    private static string NormalizeWireValue(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Trim().ToUpperInvariant();
+    }
 }
